The courier charge search can limit DateStopped only by fixed calendar dates. Anyone who regularly checks which charges were stopped recently has to work out and retype both dates each time, and a search set up once goes stale the next day. Allow a search to ask for charges stopped in the last so many days instead, today included, posted as StoppedWithinDays and accepting 1 to 3650. Giving it together with either DateStopped value should be refused with a clear message. Searches that do not use it must produce exactly the same call as now.

Search builds the text of a stored procedure call, and its two DateStopped pieces depend only on DateStopped_1 and DateStopped_2. If a value is null the piece is an empty string; otherwise the value goes through Utils.ToDateString and Utils.valNull into @DateStopped or @DateStopped_To. So the only way to ask about recently stopped charges is to supply literal dates. That suits a one-off enquiry, but not a question that is really relative to the day it is asked.

The need is for a criterion that keeps its meaning as time passes. Stored dates cannot do that, because last week's start and end still describe last week when they are used again. A number of days can, provided it is turned into dates at the moment the call is built. Search is where that moment happens, so the conversion belongs there and not in whatever form or code fills the object.

I considered giving the procedure a new argument for the number of days. That would mean changing the database side too, and nothing here tells me the procedure would accept it. The two arguments Search already sends can express the period completely, so I keep to those names. The procedure then sees an ordinary date range and probably needs no change, since it already receives both arguments when a user fills in both dates.

Another tempting route is to have a setter for the day count write into DateStopped_1 and DateStopped_2. I reject it because it alters what the user entered: a redisplayed form would show dates nobody typed, and posting it again would carry both kinds of criterion. It would also make the result depend on the order in which properties are filled. GetStoppedRange therefore hands the effective dates back through two out values and leaves the properties alone.

The counting rule has to be exact, because "last seven days" can be read two ways. I include today, so the start is today plus one minus the count, and the end is today. Take StoppedWithinDays = 7 with both dates null, on 15 March 2024. Under the present lines there is no such input, and null dates give no DateStopped text at all. Under the new lines the start is 9 March and the end is 15 March, so both @DateStopped and @DateStopped_To appear. With a count of 1, both are 15 March.

I send an end date deliberately and do not leave the range open. A stop date can plausibly lie in the future if a charge is scheduled to end, and such a charge has not been stopped in the last seven days. If stored values carry a time of day, an end of today may miss later hours, but that would equally affect a user who enters today as the end date now. How the procedure treats the end still has to be checked, and I do not want to alter that here.

Explicit dates and a day count answer the same question, so giving both is ambiguous. The existing GenericCompare attribute, as on CourierCustomerFK_2, compares an end value with its start, which is not the rule needed here. Implementing IValidatableObject lets the class look at all three values together and return one message attached to StoppedWithinDays. It fires if either date is present, since a lone start or a lone end conflicts just as much as a full pair.

Search can also be called by code that never runs validation, so the range helper needs its own definite answer for the ambiguous case. There the explicit dates win, and the day count is ignored entirely. For example, DateStopped_1 = 1 January 2024 with StoppedWithinDays = 7 yields only @DateStopped for 1 January, and the end stays absent. Filling in just the missing side would create a mixed range that nobody requested, so I avoid that.

The limits of 1 to 3650 come from a Range attribute. Zero or a negative count would put the start after the end, and a very large one could push AddDays below the earliest date it supports. Ten years is ample for a question about recent changes. Code that skips validation and sets zero gets a reversed range and so probably an empty result; I accept that, because reversed explicit dates passed the same way are likewise sent on as they stand.

DateTime.Today is read once into a local value and used for both ends, so a call made around midnight cannot take its start from one day and its end from the next. It is the local date of the machine running the application. I think that is the natural reading for this search, but users in a distant time zone could see a different boundary from the one they expect. The property comment states that the count includes the current day.

Compatibility rests on the new property being nullable. A form that does not post it leaves it null, GetStoppedRange returns the two date properties unchanged, and the text around the DateStopped pieces comes out the same, in the same position between WeightRangeFK and DeliveryFee. Search keeps its parameterless signature and string result. The search page probably needs an input for the new field before users can reach it, which is separate work.

A test should pin down the case with no day count first: null dates give neither argument, and one date gives only its own. Then, with a count of 7, both arguments should match six days before today and today, formatted with the same utility. Counts of 0 and 3651 should fail validation while 1 and 3650 pass. A count combined with only a start, and with only an end, should each produce the message, and Search should use the explicit date in both.

@@ -5,16 +5,19 @@
  * SysDataSP and adds the session's user entry ID and session ID as quoted positional arguments. It
  * then appends a named argument for each criterion that is not null. Bind excludes SysDataSP, so
  * posted form values cannot replace the procedure name; only code that sets the property can.
+ * StoppedWithinDays is a relative alternative to the DateStopped pair: Search turns it into a
+ * start and an end date, counted back from the day on which Search runs.
  */
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CourierCharges_Search
+    public partial class CourierCharges_Search : IValidatableObject
     {
         #region Constructor
 
@@ -119,6 +122,18 @@
         public int? CourierCustomerFK_2 { get; set; }
 
         #endregion End_fields
+
+        #region Relative_fields
+
+        /// <summary>
+        /// Limits the search to charges stopped in the last so many days. The current day counts as
+        /// the first one, so 1 means today only and 7 means today and the six days before it. It
+        /// replaces the DateStopped values and cannot be combined with them.
+        /// </summary>
+        [Display(Name = "StoppedWithinDays")][Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        public int? StoppedWithinDays { get; set; }
+
+        #endregion Relative_fields
 
         #region Methods_and_Functions
 
@@ -146,6 +161,12 @@
             // criterion that is null adds an empty string, so its argument is left out entirely.
             // Fees are formatted with InvariantCulture, so 12.5 is written as 12.5 and not with a
             // comma, whatever the thread's culture.
+            // The DateStopped arguments come from GetStoppedRange, so they are also written when
+            // both DateStopped properties are null but StoppedWithinDays is set.
+            DateTime? stoppedStart;
+            DateTime? stoppedEnd;
+            GetStoppedRange(out stoppedStart, out stoppedEnd);
+
             return SysDataSP
                 + " '" + Utils.GetSessionValue(Sessions.UserEntryID)
                 + "' ,'" + Utils.GetSessionValue(Sessions.SessionID)
@@ -161,8 +182,8 @@
                 + (PackageVolumeCm3_2 == null ? "" : ", @PackageVolumeCm3_To = " + Utils.valNull(PackageVolumeCm3_2.ToString(), true))
                 + (WeightRangeFK_1 == null ? "" : ", @WeightRangeFK = " + Utils.valNull(WeightRangeFK_1.ToString(), true))
                 + (WeightRangeFK_2 == null ? "" : ", @WeightRangeFK_To = " + Utils.valNull(WeightRangeFK_2.ToString(), true))
-                + (DateStopped_1 == null ? "" : ", @DateStopped = " + Utils.valNull(Utils.ToDateString(DateStopped_1)))
-                + (DateStopped_2 == null ? "" : ", @DateStopped_To = " + Utils.valNull(Utils.ToDateString(DateStopped_2)))
+                + (stoppedStart == null ? "" : ", @DateStopped = " + Utils.valNull(Utils.ToDateString(stoppedStart)))
+                + (stoppedEnd == null ? "" : ", @DateStopped_To = " + Utils.valNull(Utils.ToDateString(stoppedEnd)))
                 + (DeliveryFee_1 == null ? "" : ", @DeliveryFee = " + Utils.valNull(DeliveryFee_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (DeliveryFee_2 == null ? "" : ", @DeliveryFee_To = " + Utils.valNull(DeliveryFee_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                 + (CurrencyFK_1 == null ? "" : ", @CurrencyFK = " + Utils.valNull(CurrencyFK_1.ToString(), true))
@@ -175,6 +196,41 @@
                 ;
         }
 
+        /// <summary>
+        /// Rejects a search that gives StoppedWithinDays together with either DateStopped value,
+        /// because only one of the two can decide the range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StoppedWithinDays != null && (DateStopped_1 != null || DateStopped_2 != null))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a number of days or DateStopped values, not both",
+                    new[] { nameof(StoppedWithinDays) });
+            }
+        }
+
+        /// <summary>
+        /// Gives the DateStopped range that Search sends. Explicit dates are returned as they are,
+        /// and StoppedWithinDays is used only when both of them are null. The properties themselves
+        /// are not changed, so a redisplayed form shows what the user entered.
+        /// </summary>
+        private void GetStoppedRange(out DateTime? start, out DateTime? end)
+        {
+            start = DateStopped_1;
+            end = DateStopped_2;
+
+            if (StoppedWithinDays == null || start != null || end != null)
+            {
+                return;
+            }
+
+            // Read the date once, so that both ends belong to the same day around midnight.
+            DateTime today = DateTime.Today;
+            start = today.AddDays(1 - StoppedWithinDays.Value);
+            end = today;
+        }
+
         #endregion Methods_and_Functions
     }
 }
